The list lets callers store left, centre or right as its header alignment, but printing honours only centre. Asking for right quietly prints the table at the left edge of the bounds, with no sign that the request was ignored. Please make right work, so that the printed table ends at the right edge of the area it is given. A table too wide for that area should start at the left edge rather than run off it. Left and centred printing must stay exactly as they are. Callers that already pass right will see their table move.

SetHeaderAlignment takes any HorizontalAlignment and stores it in headerAlignment, and the field comment says that only Print reads it. In Print there is a single test, for HorizontalAlignment.Center. Everything else falls into the else branch, which translates the renderer to bounds.Left. Right is therefore accepted as an argument and then treated as if it were Left.

The field comment does admit this, saying that any other value aligns to the left edge, so it is a known limit and not an accident. It is still an awkward one. The parameter type offers three values, one of them has no effect of its own, and nothing on the public method warns a caller. I see no reason to keep the limit, because the information needed for right alignment is already at hand: the centred branch asks the renderer for its width through Size(), and the bounds know their own right edge.

Take the example already used in the comments, bounds with Left 50 and Width 600, and a table 200 wide. With Center, the present code computes a centre of 350 and starts the table at 250. With Right it starts at 50, the same as Left, and leaves 400 units free on the right. Under the new code Right takes bounds.Right, which is 650, subtracts 200 and starts at 450, so the table ends exactly at 650. Center still gives 250 and Left still gives 50.

The case that needs care is a table wider than the bounds. Each column is capped at a third of the width, 200 in this example, so four columns at the cap already make 800. Plain subtraction would give 650 minus 800, or -150, and the first columns would fall outside the area to the left, possibly off the paper. I clamp the result to bounds.Left, so that such a table starts at 50 and overflows to the right, just as a left-aligned one does. The first columns are usually the ones that identify a row, so they are the worst ones to lose.

The centred branch has the same overflow in a milder form: an 800 wide table would start at -50. I leave that alone on purpose. The request is for right alignment, and centred output has to stay where it is today. Clamping it too would move existing printouts for a reason nobody has asked about.

For the structure, I prefer a switch over headerAlignment that settles one left coordinate, followed by a single call to TranslateTransform. Adding a third branch to the if would mean repeating that call once more, with bounds.Top copied each time. Left goes through the default case, which also keeps any undefined enum value at the left edge, as now. The width is still requested only where it is needed, so left-aligned printing does not start measuring the table. I also considered rejecting Right in SetHeaderAlignment, but that would turn a call that works today into a failure and give the caller nothing in return.

The signature of SetHeaderAlignment does not change, and neither does that of Print, which the report control calls for both its known and unknown vibration lists. The one visible difference is for code that already passes Right: its table moves from the left edge to the right one. That is the purpose of the change, but whether any caller relies on the old placement still has to be checked. The comment on the field becomes false and has to be rewritten, the summary at the top should name the three placements, and the public method deserves a short description, since that is where a caller chooses.

A test should pin down the horizontal start for all three values with the bounds above: 50, 250 and 450 for a table 200 wide. It should also cover Right with a table of exactly 600, where subtraction gives 50 and the clamp does nothing, and with one of 800, where the clamp brings -150 back to 50. The vertical position should equal bounds.Top in every case.

@@ -3,7 +3,8 @@
  * a table. On screen, only the headers are custom-drawn: a plain header is drawn in black, while a
  * TextPairColumnHeader is drawn as a row of differently coloured text pieces. For printing, the
  * items are copied into a string DataTable and handed to TableRenderer, which is placed at the top
- * of the given bounds. The stored header alignment affects only where the printed table is placed.
+ * of the given bounds. The stored header alignment affects only where the printed table is placed:
+ * at the left edge, in the centre or at the right edge of those bounds.
  */
 using System.Data;
 using System.Drawing;
@@ -19,8 +20,9 @@
 internal class PrintableListView : ListView, IPrintable
 {
     /// <summary>
-    /// Read only by Print. Center centres the printed table horizontally; any other value aligns it
-    /// to the left edge of the bounds. It does not change how headers are drawn on screen.
+    /// Read only by Print. Center centres the printed table horizontally, Right aligns it to the
+    /// right edge of the bounds, and any other value aligns it to the left edge. It does not change
+    /// how headers are drawn on screen.
     /// </summary>
     private HorizontalAlignment headerAlignment;
     private int page;
@@ -61,6 +63,10 @@
             printHeight = value;
         }
     }
+    /// <summary>
+    /// Sets where Print places the table horizontally within its bounds. A right-aligned table that
+    /// is wider than the bounds starts at their left edge.
+    /// </summary>
     public void SetHeaderAlignment(HorizontalAlignment alignment)
     {
         headerAlignment = alignment;
@@ -107,19 +113,30 @@
                 // Caps each column at a third of the bounds width, for example 200 for a width of
                 // 600.
                 renderer.SetLimitedColumnWidth(bounds.Width / 3);
-                if (headerAlignment == HorizontalAlignment.Center)
+                int left;
+                switch (headerAlignment)
                 {
+                case HorizontalAlignment.Center:
                     // Example: bounds Left 50 and Width 600 give centerX 350; with a table width
                     // of 200, the table starts at 250.
                     int centerX = bounds.Left + bounds.Width / 2;
-                    int tableWidth = renderer.Size().Width;
-                    int left = centerX - tableWidth / 2;
-                    renderer.TranslateTransform(left, bounds.Top);
+                    left = centerX - renderer.Size().Width / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    // Example: bounds Left 50 and Width 600 end at 650; with a table width of 200,
+                    // the table starts at 450.
+                    left = bounds.Right - renderer.Size().Width;
+                    // A table wider than the bounds keeps its first columns inside them.
+                    if (left < bounds.Left)
+                    {
+                        left = bounds.Left;
+                    }
+                    break;
+                default:
+                    left = bounds.Left;
+                    break;
                 }
-                else
-                {
-                    renderer.TranslateTransform(bounds.Left, bounds.Top);
-                }
+                renderer.TranslateTransform(left, bounds.Top);
                 // Draws rows from the first to the last, so all rows are drawn in one call
                 // regardless of the available height.
                 renderer.Draw(0, table.Rows.Count - 1);
